The camera intrinsics text can only be produced in the current culture, so it cannot be made culture-invariant for logs or files. Under a comma-decimal culture, zero deviations are also printed as "± 0,00" instead of being dropped. Callers should be able to pick the number format, and zero deviations should be dropped whatever the decimal separator.

`AppendCamera` writes each camera matrix entry and each radial coefficient through `ValueToString`. That method calls `value.ToString(format)` and `deviation.ToString(format)`, which always use the current culture. A caller has no way to ask for invariant output. The check that hides a zero deviation compares the trimmed deviation with a literal ".", and the doc comment admits that a comma separator defeats it. On a German system a zero focal length deviation prints as "1.234,50 ± 0,00", while the same data on an English system prints "1,234.50".

I want to add an optional `IFormatProvider` parameter to `AppendCamera`, defaulting to null, and pass it down to `ValueToString`. There I resolve it once with `NumberFormatInfo.GetInstance`, which returns the current culture's info for null. That keeps today's output for existing calls such as `sb.AppendCamera(camera, deviations)`. The same `NumberFormatInfo` formats both numbers and supplies `NumberDecimalSeparator` for the zero check, so the check always matches the separator the text actually contains. I prefer this to hard-coding `CultureInfo.InvariantCulture`, which would change every caller's output. I also prefer it to checking the deviation value numerically: the current rule hides deviations that round to zero in the chosen precision, such as 0.0004 under "N3", and I want to keep that. The change needs `using System.Globalization`.

Behaviour changes in one visible way. Under a comma-decimal current culture, zero deviations are now omitted, where today they print. Both doc comments must say this, and the sentence about the comma case must go. Negative zero ("-0.00") still would not trim to the separator, but deviations are probably never negative.

Tests should pin down the following. With the invariant culture, a value of 1234.5 and deviation 0.05 under "N2" give "1,234.50 ± 0.05", and a deviation of 0 gives just "1,234.50". With de-DE, a zero deviation gives "1.234,50" rather than today's "1.234,50 ± 0,00". Omitting the provider must reproduce the current-culture output.

@@ -4,6 +4,7 @@
  * camera's intrinsics, each with its deviation, as text for CameraCalibration.ToString.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using DigitalImageCorrelation;
 using DigitalImageCorrelation.Calibrations;
@@ -80,35 +81,37 @@
 
     /// <summary>
     /// Camera matrix values are printed with two decimals and radial coefficients k1 to k3 with
-    /// three, each followed by its deviation where one is non-zero.
+    /// three, each followed by its deviation where one is non-zero. Numbers are formatted with
+    /// the given provider, or with the current culture when none is given.
     /// </summary>
-    public static void AppendCamera(this StringBuilder sb, CameraInfo camera, IntrinsicsDeviations deviations) {
+    public static void AppendCamera(this StringBuilder sb, CameraInfo camera, IntrinsicsDeviations deviations, IFormatProvider formatProvider = null) {
         var cameraMatrix = camera.GetCameraMatrix();
         var cameraMatrixDeviations = deviations.CameraMatrixDeviations;
         var radialDC = camera.GetRadialDistortionCoefficients();
         var radialDCDeviations = deviations.RadialDistortionCoefficientDeviations;
 
-        sb.AppendLine($"Focal length X [px]: {ValueToString(cameraMatrix.FocalLengthX, cameraMatrixDeviations.FocalLengthX, "N2")}");
-        sb.AppendLine($"Focal length Y [px]: {ValueToString(cameraMatrix.FocalLengthY, cameraMatrixDeviations.FocalLengthY, "N2")}");
-        sb.AppendLine($"Center X [px]: {ValueToString(cameraMatrix.CenterX, cameraMatrixDeviations.CenterX, "N2")}");
-        sb.AppendLine($"Center Y [px]: {ValueToString(cameraMatrix.CenterY, cameraMatrixDeviations.CenterY, "N2")}");
+        sb.AppendLine($"Focal length X [px]: {ValueToString(cameraMatrix.FocalLengthX, cameraMatrixDeviations.FocalLengthX, "N2", formatProvider)}");
+        sb.AppendLine($"Focal length Y [px]: {ValueToString(cameraMatrix.FocalLengthY, cameraMatrixDeviations.FocalLengthY, "N2", formatProvider)}");
+        sb.AppendLine($"Center X [px]: {ValueToString(cameraMatrix.CenterX, cameraMatrixDeviations.CenterX, "N2", formatProvider)}");
+        sb.AppendLine($"Center Y [px]: {ValueToString(cameraMatrix.CenterY, cameraMatrixDeviations.CenterY, "N2", formatProvider)}");
         sb.AppendLine();
-        sb.AppendLine($"Radial distortion k1: {ValueToString(radialDC.K1, radialDCDeviations.K1, "N3")}");
-        sb.AppendLine($"Radial distortion k2: {ValueToString(radialDC.K2, radialDCDeviations.K2, "N3")}");
-        sb.AppendLine($"Radial distortion k3: {ValueToString(radialDC.K3, radialDCDeviations.K3, "N3")}");
+        sb.AppendLine($"Radial distortion k1: {ValueToString(radialDC.K1, radialDCDeviations.K1, "N3", formatProvider)}");
+        sb.AppendLine($"Radial distortion k2: {ValueToString(radialDC.K2, radialDCDeviations.K2, "N3", formatProvider)}");
+        sb.AppendLine($"Radial distortion k3: {ValueToString(radialDC.K3, radialDCDeviations.K3, "N3", formatProvider)}");
     }
 
     /// <summary>
-    /// The deviation is dropped when its formatted form trims to "."; for example "0.00" becomes
-    /// "." and only the value is printed. A deviation of "0.05" is kept, giving "1.23 ± 0.05". The
-    /// check compares against a period, so with a comma decimal separator the zero form "0,00"
-    /// trims to "," and the deviation is still printed.
+    /// The deviation is dropped when its formatted form trims to the decimal separator; for
+    /// example "0.00" becomes "." and only the value is printed. A deviation of "0.05" is kept,
+    /// giving "1.23 ± 0.05". The separator comes from the same number format used for the text,
+    /// so a comma culture's "0,00" is dropped as well.
     /// </summary>
-    private static String ValueToString(double value, double deviation, String format) {
-        var v = value.ToString(format);
-        var d = deviation.ToString(format);
+    private static String ValueToString(double value, double deviation, String format, IFormatProvider formatProvider) {
+        var numberFormat = NumberFormatInfo.GetInstance(formatProvider);
+        var v = value.ToString(format, numberFormat);
+        var d = deviation.ToString(format, numberFormat);
 
-        return d.Trim('0') == "." ? v : $"{v} ± {d}";
+        return d.Trim('0') == numberFormat.NumberDecimalSeparator ? v : $"{v} ± {d}";
     }
 }
 }
